Every request/reply exchange with a TL1 unit uses the same fixed receive timeout and the same fixed number of send attempts, taken from the global configuration. A caller cannot tune them for one device. A slow link cannot get more patience, and a quick probe of an address that may be silent cannot give up sooner. Each device should have its own receive timeout and attempt count that callers can read and change. A change should take effect from the next exchange. Values that would make a receive wait forever, or that would send nothing, should be refused.

Both SendUdpCommandAndReplay overloads follow the same pattern. They take _sendUdpLock, set _udpClient.Client.ReceiveTimeout to InternalConfiguration_T.ReceiveTimeoutMsec, and then run a loop on a pool thread. The loop sends the command and calls the blocking Receive until the wanted ID arrives. A SocketException from the timeout ends the current attempt. The outer loop allows exactly InternalConfiguration_T.ReceiveTryCount attempts because of the post-increment comparison. Both numbers are static configuration, so every TL1Device in the process waits the same way. The comment on the token-less overload already names the consequence: a silent device holds the caller for about ReceiveTryCount times ReceiveTimeoutMsec. No instance can shorten or lengthen that.

This matters most for GetStationStatus. With All, it chains up to six of these exchanges, and it is what the main window runs right after connecting. When the device at the typed address does not answer, the whole chain stops at the first null. Even so, the first exchange alone costs the full configured wait. A test or tool that only wants to know whether anything answers has no way to ask for one short attempt. A device on a lossy network has no way to get more attempts.

I want two public int properties on the device, ReceiveTimeoutMsec and ReceiveTryCount. They reuse the names of the configuration constants, so the existing comment that talks about "ReceiveTryCount times ReceiveTimeoutMsec" stays meaningful. Private backing fields hold the values. The constructor seeds them from InternalConfiguration_T.ReceiveTimeoutMsec and InternalConfiguration_T.ReceiveTryCount. A device that nobody configures therefore behaves exactly as today: same timeout, same attempt count, same null on failure. Every existing call, including the firmware-update test that awaits FirmUpdateEndAck with a token, keeps its current behaviour.

The code itself suggests a different approach: add timeout and count parameters to SendUdpCommandAndReplay. I prefer properties. GetStationStatus calls the overload six times and would have to carry the parameters through its own signature. The main window calls GetStationStatus through another layer. A property set once on the device reaches every exchange, including ones started from code that knows nothing about timing. It also leaves both overload signatures untouched, and other projects call them.

The setters need validation. A socket's ReceiveTimeout of 0 means "no timeout". If ReceiveTimeoutMsec could be set to 0, Receive would block forever on a silent device. The token-less overload could then never return, and it would keep holding _sendUdpLock. A timeout below -1 is rejected by the socket itself, but only later and inside the try, where the generic catch swallows it into a null result. That would disguise a programming error as a missing reply. A ReceiveTryCount of 0 makes the while condition false on the first test, so the command is never sent and the method quietly returns null. Both setters therefore throw ArgumentOutOfRangeException for values below 1, at the moment of assignment, where the mistake is made.

The next question is when the values are read. Task.Run captures the delegate, and the loop evaluates its bound on every iteration. If the loop read the property directly, another thread could change ReceiveTryCount halfway through an exchange, and the exchange would get a mix of old and new limits. The timeout has a related split, since it is written to the socket before Task.Run starts. So each overload copies both fields into locals, timeoutMsec and tryCount, right after acquiring the semaphore. It applies timeoutMsec to the socket and uses tryCount as the loop bound. An exchange then runs entirely with the values it started with, and a change applies from the next exchange. That matches what the property documentation promises. The semaphore already serialises exchanges, so two exchanges can never disagree about the socket's timeout.

One detail from the existing comment still holds. The socket's ReceiveTimeout stays set after the call returns. That was already true with the constant. Now the leftover value is whatever the last exchange used. ObserveUdp uses ReceiveAsync, which ignores ReceiveTimeout, and the plain SendUdpCommand never receives. Nothing else depends on that leftover value, though this is probably worth checking if other receive paths are added later.

The concrete places are these. The two backing fields sit next to the other private fields. The two properties go in the connection region after LocalPort. The constructor gets the two seeding lines after UdpPort is assigned. In each overload, the snapshot replaces the constant in the ReceiveTimeout assignment and in the while condition. The comment on the first overload's loop gets reworded from ReceiveTryCount to tryCount, so it describes the bound that is actually used. The token-less overload's header comment gets a short clarification that the figures are the instance's settings. The parameterless constructor never creates a socket and leaves the fields at 0. It cannot reach an exchange without a UdpClient anyway, so I leave it alone.

Take an example. On a device where nothing is changed, a silent address behaves as it does now. ReceiveTimeout is set to the configured milliseconds, the command is sent up to the configured number of times, and null comes back after roughly their product. After device.ReceiveTryCount = 1 and device.ReceiveTimeoutMsec = 200, the same call sends the command once, since retryCount 0 passes and retryCount 1 fails the test. Receive throws after about 200 ms, the inner loop breaks, and null comes back after roughly 200 ms instead.

With ReceiveTryCount = 3, the loop admits retryCount values 0, 1 and 2, so at most three sends, as the reworded comment says. Assigning ReceiveTryCount = 0 or ReceiveTimeoutMsec = 0 now throws immediately, and the stored value stays what it was.

Other behaviour stays the same. Datagrams with other IDs are still skipped without using up an attempt. A datagram from a foreign address still ends the attempt. Cancellation is still checked only between operations, so a Receive that is already blocking still waits up to the timeout. A shorter timeout does make cancellation feel more responsive, which is a useful side effect for GetStationStatus callers that hold a CancellationTokenSource.

A test should pin down several things. A fresh device reports the configured defaults from both properties. Both setters reject 0 and negative values and keep the previous value. Against an address that never answers, SendUdpCommandAndReplay with ReceiveTryCount = 1 and a small timeout returns null in well under the default worst case. Changing the properties while an exchange is in flight does not change that exchange's number of sends, which a fake responder counting incoming datagrams can show.

@@ -65,6 +65,16 @@
         /// </summary>
         private UdpClient _udpClient;
         private readonly Subject<TallyApiCommand> _udpSubject;
+        /// <summary>
+        /// Backs ReceiveTimeoutMsec; seeded from InternalConfiguration_T in the constructor and
+        /// copied once at the start of each request/reply exchange.
+        /// </summary>
+        private int _receiveTimeoutMsec;
+        /// <summary>
+        /// Backs ReceiveTryCount; seeded from InternalConfiguration_T in the constructor and
+        /// copied once at the start of each request/reply exchange.
+        /// </summary>
+        private int _receiveTryCount;
         #region 外部通信 TCP/UDP
         /// <summary>
         /// UDPで利用しているかどうか
@@ -108,6 +118,42 @@
         /// UDPのLocalポート
         /// </summary>
         public int LocalPort { get; }
+        /// <summary>
+        /// 応答待ちのタイムアウト(ミリ秒)
+        /// Applies to request/reply exchanges started after it is set; an exchange already running
+        /// keeps the value it started with. Values below 1 are rejected, because a socket timeout
+        /// of 0 would make Receive wait forever.
+        /// </summary>
+        public int ReceiveTimeoutMsec
+        {
+            get { return _receiveTimeoutMsec; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _receiveTimeoutMsec = value;
+            }
+        }
+        /// <summary>
+        /// 応答待ちの送信回数
+        /// How many times a request/reply exchange sends its command before giving up. Applies to
+        /// exchanges started after it is set. Values below 1 are rejected, because no send would
+        /// take place.
+        /// </summary>
+        public int ReceiveTryCount
+        {
+            get { return _receiveTryCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _receiveTryCount = value;
+            }
+        }
         #endregion
 
 
@@ -160,6 +206,8 @@
             _isConnected = new BehaviorSubject<bool>(false);
             LocalPort = _localPort;
             UdpPort = _udpPort;
+            _receiveTimeoutMsec = InternalConfiguration_T.ReceiveTimeoutMsec;
+            _receiveTryCount = InternalConfiguration_T.ReceiveTryCount;
             _udpClient = new UdpClient(LocalPort);
             _udpSubject = new Subject<TallyApiCommand>();
 
@@ -544,10 +592,15 @@
             await _sendUdpLock.WaitAsync();
             try
             {
+                // Both settings are read once here, under the semaphore, so changing the
+                // properties while this exchange runs affects only later exchanges.
+                int timeoutMsec = _receiveTimeoutMsec;
+                int tryCount = _receiveTryCount;
+
                 // The blocking Receive calls below then fail with a SocketException after this
                 // many milliseconds, and that starts the next attempt. The timeout stays set on
                 // the socket after the call returns.
-                _udpClient.Client.ReceiveTimeout = InternalConfiguration_T.ReceiveTimeoutMsec;
+                _udpClient.Client.ReceiveTimeout = timeoutMsec;
 
                 // Send and Receive here are blocking, so the exchange runs on a pool thread while
                 // the caller awaits, still holding the semaphore.
@@ -556,9 +609,9 @@
                     int retryCount = 0;
                     IPEndPoint ep = new IPEndPoint(DeviceIp, 0);
 
-                    // The post-increment allows exactly ReceiveTryCount attempts; with a count of
+                    // The post-increment allows exactly tryCount attempts; with a count of
                     // 3, the values 0, 1 and 2 pass, so the command is sent three times at most.
-                    while (retryCount++ < InternalConfiguration_T.ReceiveTryCount)
+                    while (retryCount++ < tryCount)
                     {
                         // Cancellation is checked only between operations, so a Receive already
                         // blocking still runs until data arrives or the timeout passes.
@@ -636,7 +689,7 @@
         {
             // This overload takes no token and can only stop when the wanted reply arrives or all
             // attempts fail, so it can block for about ReceiveTryCount times ReceiveTimeoutMsec,
-            // plus any time spent skipping other datagrams.
+            // as set on this instance, plus any time spent skipping other datagrams.
             if (!_udpClient.Client.Connected)
             {
                 throw new InvalidOperationException();
@@ -647,14 +700,18 @@
             await _sendUdpLock.WaitAsync();
             try
             {
-                _udpClient.Client.ReceiveTimeout = InternalConfiguration_T.ReceiveTimeoutMsec;
+                // Snapshot of the settings, as in the cancellable overload.
+                int timeoutMsec = _receiveTimeoutMsec;
+                int tryCount = _receiveTryCount;
+
+                _udpClient.Client.ReceiveTimeout = timeoutMsec;
 
                 rtv = await Task.Run(delegate
                 {
                     int retryCount = 0;
                     IPEndPoint ep = new IPEndPoint(DeviceIp, 0);
 
-                    while (retryCount++ < InternalConfiguration_T.ReceiveTryCount)
+                    while (retryCount++ < tryCount)
                     {
                         // Same sequence as the cancellable overload: send, then read until the
                         // wanted ID, a foreign sender, a timeout or another error.
